After the tutorial, when the player starts a talk and the main quest has no dialog of its own, the NPC's line is a blind random pick. The same line can come up twice in a row while others stay unheard for a long time. The NPC should instead go through every currently available generic line before repeating any, and never say the same line twice running while another is available. Lines that quest dialog pre-empts must not count as heard, and a new game should start fresh. Quest and tutorial dialog must stay as they are, and nothing new goes into the save.

After the tutorial, a talk the player starts goes through the selector that returns a key and a category. It sets the category to Generic, calls GetAvalableDialog for a random key, and then looks along the chain from Hero.questManager to the current objective. If the objective's presentation has useCustomNPCDialog set, the category becomes Unique and the random key is overwritten with objPre.npcDialogKey.

The weakness sits at the end of GetAvalableDialog. Once the excluded keys are gone, it returns the key at Random.Range(0, avalableDialogs.Count) and keeps nothing about that choice. Each talk is therefore independent of the one before. Repeats are not a rare accident but the expected result of a uniform draw with no memory, and they get more frequent as the pool gets smaller.

Take three available keys, A, B and C. Today every talk gives each of them a one in three chance, so whatever the player has just heard comes straight back one time in three. Hearing all three in the first three talks happens in only 6 of the 27 possible sequences. A player who talks to the NPC a few times can easily conclude that there is less dialog than there really is.

What I want is a round: unheard lines first, and a new round once everything available has been heard. The only state this needs is an ordered list of the Generic keys handed out so far. Its last element is also the most recent line, so I need no second field to stop a line following itself across the boundary between two rounds.

With the same three keys and an empty list, suppose the first draw is A. The list becomes A, and the second draw picks between B and C. Say it gives C; then the third can only be B, and the list reads A, C, B. On the fourth talk nothing is unheard, so B alone is held back and the draw is between A and C. If A comes up it is already in the list, which tells me the round is over: the list is emptied, A goes in, and the fifth talk picks between B and C.

I considered the smaller remedy of remembering only the last key and redrawing when it matches. That stops immediate repeats but still allows A, B, A, B while C goes unheard, so it solves only half of the problem. A shuffled queue prepared in advance is the other obvious choice, but the available set is recomputed on each draw from feature unlocks and other live state. A queue would have to be reconciled with it every time. Filtering the fresh list against the heard keys gets that for free: a line that becomes available mid-round is simply unheard and joins the current round.

The order of work in the selector has to change too. At present the random key is drawn first and thrown away when the objective has its own dialog. That is harmless without memory, but once draws are recorded it would mark lines as heard that the player never saw. So I ask the quest first and draw only when it has nothing to say. For an objective whose custom key is K, the result is Unique and K both today and afterwards; the difference is that no Generic line is used up on the way.

The quest check moves into its own small method, with the same null tests along the same chain and the same test on useCustomNPCDialog. It returns a bool next to the key rather than treating an empty key as "no dialog". Today an objective that asks for custom dialog gets the Unique category whatever its key holds, and I want that to remain so.

Recording a key belongs in the selector and not in GetAvalableDialog. GetAvalableDialog is public, and other code may draw from it without showing the result. It will follow the new order of lines, but calling it alone should not move the round forward. The selector is the place that hands a key out for a talk, so that is where the key counts as heard. The consequence is that calling the selector twice for one talk uses up two lines, and I state that in its documentation. NpcController calls both overloads with initiatedByPlayer, and it is worth checking that it reaches the key-returning one only once per talk.

Small pools need care. If only A is available and A has been heard, holding back the last line leaves no candidates at all, so the helper falls back to the full available list and A is repeated. That is the right answer, since a repeated line is better than silence. If nothing is available, GetAvalableDialog still returns an empty string before it looks at any history. Reading the last heard key is safe as well: that point is reached only when the pool is not empty and every key in it is in the heard list, so the list has at least one element.

Keys can also leave the pool after they have been heard. Such a key stays in the list without effect, because the filter walks the available dialogs and never the history. If it comes back before the round ends, it still counts as heard, which matches what the player experienced. An empty result from an empty pool is recorded like any other key; the worst it can do is end a round early at a moment when there was nothing to say anyway.

The list is static, so it outlives a single playthrough within one run of the game. A new game passes through the tutorial, and the selector has a branch for exactly that state, so I clear the list there. Loading another save that is already past the tutorial keeps the history, which at worst postpones a few lines. I do not store the list with the profile: that would touch the save format for a cosmetic gain, and starting a new round after a restart is acceptable.

One limit should be clear. As the comment at the top of the class says, the overload that returns a loaded NpcDialog consults this selector only during the tutorial and otherwise asks the datasource for Generic with an empty key. How the datasource answers an empty key still has to be checked, and I leave that path alone. The same header describes the random pick and the quest override, so its wording has to follow the new order and mention the heard keys.

Tests should pin down the rules and not particular random values. With three available keys, three talks give three different keys, and the fourth differs from the third. With one available key, every talk returns it. A talk answered by a custom objective dialog returns Unique with the objective's key and leaves the next Generic round untouched. Calling GetAvalableDialog repeatedly on its own does not advance the round. Finally, one selector call while isTutorialOver is false makes every line unheard again.

@@ -4,9 +4,11 @@
  * feature unlocks into a dialog key and category. GetNpcDialog(out NpcDialog) uses that selector
  * only while the tutorial runs and the player started the talk; otherwise it asks
  * NpcDialogData.datasource for Generic with an empty key. It then trims the loaded text. After the
- * tutorial, a talk the player starts draws a random Generic key from the entries
- * GetNotAvalableKeys does not exclude, unless the current main quest objective supplies its own
- * key. All choices read shared static state on Hero, TutorialManager and FeatureUnlockSystem, so
+ * tutorial, a talk the player starts uses the key supplied by the current main quest objective, or
+ * else draws a random Generic key from the entries GetNotAvalableKeys does not exclude. Lines not
+ * heard yet come first, and a line follows itself only when it is the only one available. The heard
+ * keys live in memory only and are forgotten when a talk happens during the tutorial. All choices
+ * read shared static state on Hero, TutorialManager and FeatureUnlockSystem, so
  * the result depends on when it is called.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// </summary>
     public static readonly string deliveringKeys = "INT. THE TOWER, THRONE ROOM";
     public static readonly string afterDeliveringFirstRelic = "INT. THE TOWER, THRONE ROOM";
+
+    /// <summary>
+    /// Generic keys handed out in the current round, oldest first, so the last element is the line
+    /// the player heard most recently. Not saved with the profile.
+    /// </summary>
+    private static readonly List<string> heardGenericKeys = new List<string>();
 
     /// <summary>
     /// Determines if the player can start a dialog with the NPC using the correct key depending on the satus in game
@@ -118,6 +126,10 @@
     /// <summary>
     /// Smart dialog selector - select next available dialog that is available in the game based on the evaluation criteria
     /// </summary>
+    /// <remarks>
+    /// A random Generic key returned from here counts as heard, so call this once per talk. Use
+    /// GetAvalableDialog to draw a key without counting it.
+    /// </remarks>
     public static void GetNpcDialog(out string npcDialogKey, out NpcDialogData.Category category, bool playerInitiatedTalk = false)
     {
         // These defaults are returned whenever no branch below assigns a key: an empty key in
@@ -127,6 +139,9 @@
 
         if (!Hero.playerProfile.isTutorialOver)
         {
+            // A running tutorial means a new game, so lines heard in an earlier one are forgotten.
+            heardGenericKeys.Clear();
+
             // While a tutorial step is incomplete these give chapter 0 and quest 1; once it is
             // complete they read the main quest. Quest lookups use chapter + 1, so main quest
             // chapter 2, quest 3 is looked up as (3, 3).
@@ -192,29 +207,21 @@
         {
             if (playerInitiatedTalk)
             {
-                //after the tutorial select at random dialogs
-                //INSTEAD
                 //INTERCEPT THE TALK BY THE STEPS IN MAIN QUEST
-                category = NpcDialogData.Category.Generic;
-                // A random unlocked Generic key, which can be empty, is picked first and then
-                // replaced if the current main quest objective asks for a custom dialog; a null
-                // anywhere along that chain keeps the random pick.
-                npcDialogKey = GetAvalableDialog();
-
-                if (Hero.questManager != null)
-                {
-                    if (Hero.questManager.mainQuest != null)
-                    {
-                        if (Hero.questManager.mainQuest.currentObjective != null)
-                        {
-                            MainQuestObjectivePresentation objPre = Hero.questManager.mainQuest.currentObjective.objectivePresentation as MainQuestObjectivePresentation;
-                            if (objPre != null && objPre.useCustomNPCDialog == true)
-                            {
-                                category = NpcDialogData.Category.Unique;
-                                npcDialogKey = objPre.npcDialogKey;
-                            }
-                        }
-                    }
+                // The quest is asked before anything is drawn, so a Generic line the player never
+                // gets to see is not counted as heard.
+                string objectiveDialogKey;
+                if (HasObjectiveDialog(out objectiveDialogKey))
+                {
+                    category = NpcDialogData.Category.Unique;
+                    npcDialogKey = objectiveDialogKey;
+                }
+                else
+                {
+                    //otherwise select at random dialogs, the key can be empty
+                    category = NpcDialogData.Category.Generic;
+                    npcDialogKey = GetAvalableDialog();
+                    MarkGenericDialogHeard(npcDialogKey);
                 }
 
 
@@ -238,8 +245,41 @@
 
 
     /// <summary>
+    /// True when the current main quest objective asks for a custom dialog, with its key in
+    /// objectiveDialogKey; a null anywhere along the chain means there is none.
+    /// </summary>
+    private static bool HasObjectiveDialog(out string objectiveDialogKey)
+    {
+        objectiveDialogKey = string.Empty;
+
+        if (Hero.questManager == null || Hero.questManager.mainQuest == null || Hero.questManager.mainQuest.currentObjective == null)
+            return false;
+
+        MainQuestObjectivePresentation objPre = Hero.questManager.mainQuest.currentObjective.objectivePresentation as MainQuestObjectivePresentation;
+        if (objPre != null && objPre.useCustomNPCDialog == true)
+        {
+            objectiveDialogKey = objPre.npcDialogKey;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records a Generic key as heard. A heard key is drawn again only when no available line is
+    /// left unheard, so meeting one here starts a new round with that key as its first line.
+    /// </summary>
+    private static void MarkGenericDialogHeard(string key)
+    {
+        if (heardGenericKeys.Contains(key))
+            heardGenericKeys.Clear();
+
+        heardGenericKeys.Add(key);
+    }
+
+    /// <summary>
     /// Returns a random Generic key not excluded by GetNotAvalableKeys, or an empty string when
-    /// every Generic entry is excluded or the category is empty.
+    /// every Generic entry is excluded or the category is empty. Lines not heard yet are preferred;
+    /// the returned key is not counted as heard by this method.
     /// </summary>
     public static string GetAvalableDialog()
     {
@@ -261,13 +301,41 @@
             }
         }
 
+        if (avalableDialogs.Count == 0)
+            return string.Empty;
+
         // Random.Range with int arguments excludes the upper bound, so the index stays within
         // 0..Count-1.
-        if (avalableDialogs.Count > 0)
-            return avalableDialogs[Random.Range(0, avalableDialogs.Count)].key;
-
-
-        return string.Empty;
+        List<NpcDialog> candidates = GetDialogCandidates(avalableDialogs);
+        return candidates[Random.Range(0, candidates.Count)].key;
+    }
+
+    /// <summary>
+    /// Narrows a non-empty list of available dialogs to the ones to draw from next: the unheard
+    /// ones, or, when all were heard, every one except the most recent. Never returns an empty list.
+    /// </summary>
+    private static List<NpcDialog> GetDialogCandidates(List<NpcDialog> avalableDialogs)
+    {
+        List<NpcDialog> candidates = new List<NpcDialog>();
+        for (int i = 0; i < avalableDialogs.Count; i++)
+        {
+            if (!heardGenericKeys.Contains(avalableDialogs[i].key))
+                candidates.Add(avalableDialogs[i]);
+        }
+
+        if (candidates.Count > 0)
+            return candidates;
+
+        // Every available key is in the heard list here, so the list has a last element.
+        string lastHeardKey = heardGenericKeys[heardGenericKeys.Count - 1];
+        for (int i = 0; i < avalableDialogs.Count; i++)
+        {
+            if (avalableDialogs[i].key != lastHeardKey)
+                candidates.Add(avalableDialogs[i]);
+        }
+
+        // With a single available line there is nothing else to say, so it is repeated.
+        return candidates.Count > 0 ? candidates : avalableDialogs;
     }
 
     /// <summary>
